Shatter and Melt sit on the damage path, yet both do avoidable work on hits they have no interest in. Shatter resolves the attacker twice and classifies the hit before finding out whether it carries blunt damage or whether the target is frozen. Melt asks whether the target is dead before looking for fire damage, and rebuilds the same two effect hashes on every fire hit. Make uninteresting hits as cheap as possible, which matters most in crowded fights. Which hits shatter or melt, the damage they deal and the visuals must stay exactly as they are.

Shatter and Melt are both called from the damage stage with the victim and the hit, so they probably run for nearly every hit that lands. Almost all of those hits have nothing to do with ice. The cost that matters is therefore the cost of saying no, and at present both methods reach that answer later than they need to.

In Shatter the whole decision is one long condition, and its order is the trouble. After the null tests it asks the target whether it is owned, dead or a boss, then calls hit.GetAttacker() once to compare with null and again to compare with the target, then runs BasicAttackClassification.IsDerived. Only after that does it test for the frozen effect, and the two plain field reads, m_blunt and m_hitType, come last. Resolving an attacker probably means finding a scene object from an id and fetching a component, so it is likely among the dearest steps, and it is paid twice.

Take an owned, living, ordinary target that is not frozen, hit by another creature for 30 slash and 0 blunt. Today that hit goes through the three target questions, two attacker lookups and the classification before the frozen test rejects it. With the hit's own fields read first, 0 blunt satisfies m_blunt<=0f and the method returns without asking the target anything. If the same hit carries 25 blunt, it passes the field tests and stops at the frozen test, still with no attacker lookup. Only when the target is frozen is the attacker resolved, once, into a local that serves both comparisons.

All the tests are rejections joined by "or", so moving them around cannot change which hits qualify as long as none of them has side effects. A 25 blunt, non-derived hit from another attacker on a frozen non-boss target gets through either order and reaches the same damage rule with the same arguments. Two things are worth checking. IsDerived should be a pure query, since it will now be skipped for hits on unfrozen targets. The frozen test will also be reached by hits that have no attacker, which relies on every living character having a status effect manager, as it probably does.

Melt has the same ordering fault on a smaller scale: target.IsDead() is evaluated before m_fire<=0f, although the second is a field read and rejects most hits. Swapping them leaves the outcome alone, because either one simply returns. A dead target hit with 10 fire is still ignored, and a living target hit with 0 fire is now dismissed without the question being put to it.

The hits that do carry fire have another cost. Each one hashes the strings "Frost" and "Freezing" before testing for those effects, even when the target has neither. The inputs are constants, so the results never differ between calls. The recovery key is already held in a static readonly field computed from its name, and the same arrangement suits these two. The comment in Melt that says the hashes are not cached becomes false and has to go, with the explanation moving to where the values live.

I considered dropping the HaveStatusEffect tests and calling RemoveStatusEffect directly, letting it report whether anything was there. That saves a query when the effect is present but may make the common miss dearer, because removal probably has to walk the effect list while the presence test may not. Since misses dominate, I keep the test followed by the removal, and the melted flag is set just as it is now. I also leave the order of removals alone, so that whatever happens when an effect ends keeps its sequence.

Tests should pin behaviour more than speed. For Shatter: zero blunt, a burning hit, no attacker, the target as its own attacker, a derived hit and an unfrozen target must each leave the hit untouched, while a qualifying hit must still shatter. For Melt: zero fire and a dead target change nothing, and a target carrying Frost, Freezing or both loses them on any positive fire damage.

@@ -24,6 +24,12 @@
         /// the target's ZDO, it travels with the networked object rather than with this component.
         /// </summary>
         static readonly int RecoveryKey="PRIRONOR.Magic.FreezeRecovery.v1".GetStableHashCode();
+        /// <summary>
+        /// Hashes of the "Frost" and "Freezing" effects. Melt tests both on every fire hit, so they
+        /// are computed once when the class is initialised.
+        /// </summary>
+        static readonly int FrostHash="Frost".GetStableHashCode();
+        static readonly int FreezingHash="Freezing".GetStableHashCode();
         const string Endpoint="MT_Magic_FreezeImpact_v1";
         const string DeepEndpoint="MT_Magic_FreezeImpactDeep_v1";
         const string PrisonEndpoint="MT_Magic_FreezeImpactPrison_v1";
@@ -118,8 +124,15 @@
         /// </summary>
         internal static void Shatter(Character target,HitData hit)
         {
-            if(target==null||hit==null||!target.IsOwner()||target.IsDead()||target.IsBoss()||hit.GetAttacker()==null||hit.GetAttacker()==target||
-                BasicAttackClassification.IsDerived(hit)||!target.GetSEMan().HaveStatusEffect(FrozenStatusEffect.Hash)||hit.m_damage.m_blunt<=0f||hit.m_hitType==HitData.HitType.Burning)return;
+            // This sits on the damage path, so the cheapest tests come first. The hit's own fields
+            // rule out most damage before the target is asked anything.
+            if(target==null||hit==null||hit.m_damage.m_blunt<=0f||hit.m_hitType==HitData.HitType.Burning)return;
+            if(!target.IsOwner()||target.IsDead()||target.IsBoss()||
+                !target.GetSEMan().HaveStatusEffect(FrozenStatusEffect.Hash))return;
+            // Resolving the attacker costs more than the tests above, so it waits until the target
+            // is known to be frozen and is done only once.
+            var attacker=hit.GetAttacker();
+            if(attacker==null||attacker==target||BasicAttackClassification.IsDerived(hit))return;
             bool resistant=target.GetDamageModifiers().GetModifier(HitData.DamageType.Blunt)==HitData.DamageModifier.Immune;
             // Immunity to blunt is passed as the resistant flag into the shattered-damage rule.
             float total=MagicInteractionRules.ShatteredBlunt(hit.m_damage.m_blunt,true,false,resistant);
@@ -139,7 +152,9 @@
         /// </summary>
         internal static void Melt(Character target,HitData hit)
         {
-            if(target==null||hit==null||target.IsDead()||hit.m_damage.m_fire<=0f)return;
+            // Most hits carry no fire, so the hit's own field is read before the target is asked
+            // whether it is dead.
+            if(target==null||hit==null||hit.m_damage.m_fire<=0f||target.IsDead())return;
             var se=target.GetSEMan();
             if(se==null)return;
             bool melted=IceLanceStatusEffect.Active(se)!=null;
@@ -159,17 +174,14 @@
                 se.RemoveStatusEffect(IceChillStatusEffect.Hash,false);
                 melted=true;
             }
-            // The hashes are computed from the effect names on each call, not cached.
-            int frost="Frost".GetStableHashCode();
-            if(se.HaveStatusEffect(frost))
+            if(se.HaveStatusEffect(FrostHash))
             {
-                se.RemoveStatusEffect(frost,false);
+                se.RemoveStatusEffect(FrostHash,false);
                 melted=true;
             }
-            int freezing="Freezing".GetStableHashCode();
-            if(se.HaveStatusEffect(freezing))
+            if(se.HaveStatusEffect(FreezingHash))
             {
-                se.RemoveStatusEffect(freezing,false);
+                se.RemoveStatusEffect(FreezingHash,false);
                 melted=true;
             }
             if(melted)
